The Verrechnen checkbox in the advance payment grid can only be worked with the mouse: a click on the cell, the header checkbox or the Zurückstellen action. Someone going through the list with the arrow keys has to reach for the mouse for every entry. Please let the space bar switch Verrechnen for the selected rows, or for the current row when none is selected, with listeners told once per key press. Typing a space into another cell must keep working, as must key combinations such as Ctrl+Space, and nothing should happen while the column is not shown.

The grid keeps the entries held back from settlement in mZurückgestellteEinträge, and the Verrechnen checkbox is only a view of that list: it is recomputed as "not in the list" whenever a row is refreshed with FireInitializeRow. So whatever changes a checkbox has to change the list, refresh the row and raise ListeGeändert. The comment at the top names three ways in: the Zurückstellen action, a click on the checkbox cell and the header checkbox. None of them is a key.

The gap shows in Aktivieren. When the Verrechnen column is visible, the only grid event attached there is ClickCell. A user who moves down the rows with the arrow keys and presses Space, the normal key for a checkbox, gets no change in the held-back list. If the checkbox cell happens to be in edit mode, the grid's own editor probably flips the tick by itself, which would be worse, because the tick would then disagree with the list until the next refresh.

The Zurückstellen branch already contains the behaviour I want for a single row. It looks the entry up, removes it if present, adds it otherwise, and refreshes the row. I move those steps into SchalteZurückstellungUm, which takes one row, and let both the action and the key use it. The notification stays with the caller. The action raises ListeGeändert once after its loop today and continues to do so, and the key handler does the same, so ten selected rows lead to one notification and not ten.

I consider having the key handler simply call FühreAktionAus with Zurückstellen. That would be shorter, but the method is an override that others may extend, and the action is built around the selection. For the keyboard I want to work on the active row without leaving it selected. Otherwise a row picked up by one key press could still be part of the selection at the next one, and the user would flip an entry they have already dealt with. Sharing the per-row step and choosing the rows separately avoids that.

The choice of rows is therefore its own small method, LiefereZeilenZumUmschalten. If rows are selected it returns those, otherwise the active row. In both cases it only takes rows whose ListObject is a TAccPayment. A grid can also have group or filter rows as the active row, and these carry no entry; without the check a null could land in the held-back list. The shared step itself keeps the plain cast the action has today, so the action gives the same results as before.

Take a concrete case: entries A and B are selected and A is already held back. With the present code, Space reaches no handler attached here and the list stays at A. With the new handler, A is removed and B is added, so the list holds only B, A shows checked, B shows unchecked, and ListeGeändert is raised once. The Zurückstellen action on the same selection turns A into B today, and it still does after the move into the shared method.

The second case is the one that matters for keyboard users. No row is selected, the active row holds entry C, and the list is empty. Space now puts C into the list and its checkbox goes to unchecked. Pressing Space again takes C out and the checkbox returns to checked. The selection is empty before and after, because the handler never sets it.

For a mixed selection I could also bring all rows to one common state, as some lists do. I decide against it. The Zurückstellen action flips each entry on its own, and two commands in the same grid that treat the same selection differently would be confusing. If a common state is wanted later, it should be introduced for both at once.

Only the bare key counts. Comparing KeyData with Keys.Space does this in one step, since KeyData includes the modifiers: Ctrl+Space arrives as Keys.Control combined with Keys.Space and does not match. That combination is commonly used to change the selection, so the handler leaves it alone, and the same goes for Shift+Space.

Edit mode needs care. If the active cell is being edited and belongs to some other column, Space is text, and the handler returns without touching the event. If it is the Verrechnen cell, the handler first leaves edit mode, so that an editor value cannot be written back over the recomputed checkbox afterwards, and then flips the list. The rows are determined before that, so a cell without an entry behind it is not thrown out of edit mode for nothing. At the end Handled and SuppressKeyPress are set, so the grid's own reaction to Space should not flip the tick a second time.

Visibility follows the click. The key handler is attached in the same block as ClickCell, only while the column is not hidden, and is detached first so that repeated activation does not subscribe it twice. ZeigeVerrechnenSpalte can still hide the column after activation. A click is then impossible, but a key press is not, so the handler also checks Hidden itself. Otherwise a user could hold entries back with nothing on screen to show it.

Two comments become false with this and have to change along with the code: the overview at the top, which lists what alters the held-back list, and the summary of ZeigeVerrechnenSpalte, which says the hidden state decides whether clicks are tracked. The comment in Aktivieren about subscribing only once now covers two handlers as well.

For other code nothing changes in shape. The public members keep their signatures, and the control that wraps this grid together with a filter sets Währung as before. What a listener does notice is that ListeGeändert can now also come from a key press. It already has to cope with the same notification from the action, so I expect no follow-up work there. Whether the base grid already reacts to Space in a KeyDown handler of its own still has to be checked. One limit I accept is that a held key repeats, so keeping Space pressed flips the rows again and again.

A test should pin down the pairs above: A and B selected with A held back gives B and one notification, and an active row without a selection goes in and out of the list and stays unselected. It should also cover Ctrl+Space, Space while another column's cell is in edit mode, and a column hidden after activation, each leaving the list as it is and raising nothing. A last one activates the grid twice and checks that a single press still flips an entry only once.

@@ -2,8 +2,8 @@
  * Shows TAccPayment entries from the binding source and fills six unbound columns for each row in
  * InitializeRow: the net amount converted into the target currency, the tax key, the income
  * account, the debit and credit invoice numbers, and a "Verrechnen" checkbox. The shared state is
- * mZurückgestellteEinträge. The Zurückstellen action, a click on the checkbox cell and the header
- * checkbox all add or remove entries in it. They then refresh the affected rows with
+ * mZurückgestellteEinträge. The Zurückstellen action, a click on the checkbox cell, the space bar
+ * and the header checkbox all add or remove entries in it. They then refresh the affected rows with
  * FireInitializeRow, so each checkbox is recomputed as "not in the list", and raise ListeGeändert.
  * Aktivieren has to run first, because SetzeSpaltenÜberschriften reads mWährung, which is null
  * until then.
@@ -77,12 +77,14 @@
 
             // Für Spalte Verrechnen das ClickCell Ereigniss anfügen, denn man möchte wegen der Kommunikation mit den anderen Elementen sehen/fühlen immer direkt sehen wollen, ob die Checkbox angekickt ist.
             mGridAkonto.ClickCell -= mGridAkonto_ClickCell;
-            // ClickCell was removed just above, so repeated activation never subscribes twice. It
-            // is attached only while the column is visible, so ZeigeVerrechnenSpalte must be set
-            // before Aktivieren for clicks to be tracked.
+            mGridAkonto.KeyDown -= mGridAkonto_KeyDown;
+            // Both handlers were removed just above, so repeated activation never subscribes
+            // twice. They are attached only while the column is visible, so ZeigeVerrechnenSpalte
+            // must be set before Aktivieren for clicks and the space bar to be tracked.
             if (!mGridAkonto.DisplayLayout.Bands[0].Columns[mSpaltenKeyVerrechnen].Hidden)
             {
                 mGridAkonto.ClickCell += mGridAkonto_ClickCell;
+                mGridAkonto.KeyDown += mGridAkonto_KeyDown;
             }
 
             mKontextMenu = new KontextMenu(this, mContextMenuStrip);
@@ -175,21 +177,9 @@
 
                     foreach (var lGridZeile in mGridAkonto.Selected.Rows)
                     {
-                        var lLeistung = lGridZeile.ListObject as ILeistung;
                         // Toggles each selected entry. Example: if A is already held back and B is
                         // not, selecting both and running this removes A and adds B.
-                        if (mZurückgestellteEinträge.Contains(lLeistung))
-                        {
-                            mZurückgestellteEinträge.Remove(lLeistung);
-                        }
-                        else
-                        {
-                            mZurückgestellteEinträge.Add(lLeistung);
-                        }
-
-                        // Refreshing fires InitializeRow again, which recomputes the checkbox from
-                        // the updated list.
-                        lGridZeile.Refresh(RefreshRow.FireInitializeRow);
+                        SchalteZurückstellungUm(lGridZeile);
                     }
 
                     OnAktionAngefordert(new ViewAktionAngefordertEventArgs(ViewAktionAngefordertEventArgs.AktionWert.ListeGeändert));
@@ -199,8 +189,29 @@
         }
 
         /// <summary>
-        /// Write-only; the hidden state also decides whether clicks are tracked, whether
-        /// InitializeRow fills the checkbox, and whether the column's settings are saved.
+        /// Flips the entry of one row between "to be settled" and "held back". ListeGeändert is
+        /// left to the caller, so that several rows lead to a single notification.
+        /// </summary>
+        private void SchalteZurückstellungUm(UltraGridRow pZeile)
+        {
+            var lLeistung = pZeile.ListObject as ILeistung;
+            if (mZurückgestellteEinträge.Contains(lLeistung))
+            {
+                mZurückgestellteEinträge.Remove(lLeistung);
+            }
+            else
+            {
+                mZurückgestellteEinträge.Add(lLeistung);
+            }
+
+            // Refreshing fires InitializeRow again, which recomputes the checkbox from the
+            // updated list.
+            pZeile.Refresh(RefreshRow.FireInitializeRow);
+        }
+
+        /// <summary>
+        /// Write-only; the hidden state also decides whether clicks and the space bar are tracked,
+        /// whether InitializeRow fills the checkbox, and whether the column's settings are saved.
         /// </summary>
         public bool ZeigeVerrechnenSpalte
         {
@@ -263,6 +274,75 @@
                 // Tells listeners the held-back list changed, as the Zurückstellen action does.
                 OnAktionAngefordert(new ViewAktionAngefordertEventArgs(ViewAktionAngefordertEventArgs.AktionWert.ListeGeändert));
             }
+        }
+
+        /// <summary>
+        /// The space bar switches Verrechnen for the selected rows, or for the active row when
+        /// none is selected.
+        /// </summary>
+        private void mGridAkonto_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Space and Shift+Space are left to the grid.
+            // The column can be hidden after activation, hence the check here as well.
+            if (e.KeyData != Keys.Space || mGridAkonto.DisplayLayout.Bands[0].Columns[mSpaltenKeyVerrechnen].Hidden)
+            {
+                return;
+            }
+
+            var lZeilen = LiefereZeilenZumUmschalten();
+            if (lZeilen.Count == 0)
+            {
+                return;
+            }
+
+            var lAktiveZelle = mGridAkonto.ActiveCell;
+            if (lAktiveZelle != null && lAktiveZelle.IsInEditMode)
+            {
+                // In any other column the space is text for the cell being edited.
+                if (lAktiveZelle.Column.Key != mSpaltenKeyVerrechnen)
+                {
+                    return;
+                }
+
+                // Leave edit mode first, so the editor can't overwrite the recomputed checkbox.
+                mGridAkonto.PerformAction(UltraGridAction.ExitEditMode);
+            }
+
+            foreach (var lGridZeile in lZeilen)
+            {
+                SchalteZurückstellungUm(lGridZeile);
+            }
+
+            // Keeps the grid from reacting to the same key press a second time.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            OnAktionAngefordert(new ViewAktionAngefordertEventArgs(ViewAktionAngefordertEventArgs.AktionWert.ListeGeändert));
+        }
+
+        /// <summary>
+        /// Rows without an entry behind them, such as group or filter rows, are left out. The
+        /// active row is used without being selected.
+        /// </summary>
+        private List<UltraGridRow> LiefereZeilenZumUmschalten()
+        {
+            var lZeilen = new List<UltraGridRow>();
+
+            foreach (var lGridZeile in mGridAkonto.Selected.Rows)
+            {
+                if (lGridZeile.ListObject is TAccPayment)
+                {
+                    lZeilen.Add(lGridZeile);
+                }
+            }
+
+            var lAktiveZeile = mGridAkonto.ActiveRow;
+            if (mGridAkonto.Selected.Rows.Count == 0 && lAktiveZeile != null && lAktiveZeile.ListObject is TAccPayment)
+            {
+                lZeilen.Add(lAktiveZeile);
+            }
+
+            return lZeilen;
         }
 
         public override List<T> LiefereDeSelektierteEinträge<T>()
